When a form is placed near the right or bottom edge of the screen, ShowForm only pushes it back into the work area, so it can end up on top of the very point it was opened from. Callers should be able to ask for the form to open on the opposite side of the point when space runs out. Existing calls must keep their current placement.

ShowForm clamps the form's position between the left and top of the work area and rightBound and bottomBound. That guarantees visibility, but it ignores where screenPoint lies relative to the form. The example in the comment shows the effect. With an area of 0..1920 by 0..1040, a 300 by 200 form and the point (1800, 1000), the form lands at (1620, 840). It then covers 1620..1920 by 840..1040, which includes the point itself. For a menu-like window, that hides the control or cursor position it belongs to.

I want the behaviour of a context menu: if the form does not fit after the point on an axis, try it before the point on that axis. This has to be a choice made by the caller, because the main form already calls ShowForm with a button's corner and a form, and that window should stay where it opens today. An optional flipAtEdge parameter, false by default, keeps the two-argument call compiling with the same result. A separate method would have to repeat the bounds and the clamp, so I prefer the parameter.

The flip belongs before the clamp and reuses rightBound and bottomBound. Each axis is decided separately: x changes only when it exceeds rightBound, and y only when it exceeds bottomBound. The flipped value mirrors the same offsets, so the horizontal gap of 10 also applies on the left side. For the example point, x starts at 1810, which is beyond 1620, and becomes 1800 - 10 - 300 = 1490. Likewise, y starts at 1000, which is beyond 840, and becomes 800. The form then occupies 1490..1790 by 800..1000, up and to the left of the point, instead of covering it.

The clamp must still run afterwards. If the point is on a taskbar at the bottom, say (1800, 1060), the flipped y is 860, which is still below the limit of 840, so the clamp moves it to 840. A flip is also useless when the other side has no room. A form 1000 wide at X 960 starts at 970 against a right bound of 920, but its flipped x would be -50. In that case I keep the original x and let the clamp give 920, as it does now. A form wider than the area still starts at the left edge. The existing comment describes the clamp result as if it always applied, so it has to say that its figures are for the case without flipping.

Tests should pin down (1620, 840) for the default call and (1490, 800) with flipping on, for the same area, form and point. They should also cover the taskbar point, the form that fits on neither side, and a point with ample room, where both settings must agree. Since the method takes the work area from the real screen, such tests probably have to derive their points from Screen.WorkingArea rather than use fixed coordinates.

@@ -15,7 +15,11 @@
         /// </summary>
         /// <param name="screenPoint">当前光标的屏幕位置</param>
         /// <param name="form">要显示的窗口</param>
-        public static void ShowForm(Point screenPoint, Form form)
+        /// <param name="flipAtEdge">
+        /// 右侧或下方空间不足时，是否把窗口翻转到光标的另一侧，避免遮挡光标位置。
+        /// 默认不翻转，只把窗口移回工作区域内
+        /// </param>
+        public static void ShowForm(Point screenPoint, Form form, bool flipAtEdge = false)
         {
             // 上下偏移量
             const int up = 10;
@@ -30,9 +34,25 @@
             int rightBound = workingArea.Right - form.Width;
             int bottomBound = workingArea.Bottom - form.Height;
 
-            // Clamps the form into the work area. With an area of 0..1920 by 0..1040, a 300 by 200
-            // form and the point (1800, 1000), x goes from 1810 to 1620 and y from 1000 to 840. A
-            // form wider than the area starts at its left edge.
+            // Each axis flips on its own, and only when the form does not fit after the point but
+            // does not pass the near edge of the area when placed before it. With an area of
+            // 0..1920 by 0..1040, a 300 by 200 form and the point (1800, 1000), x goes from 1810
+            // to 1490 and y from 1000 to 800.
+            if (flipAtEdge)
+            {
+                int flippedX = screenPoint.X - up - form.Width;
+                int flippedY = screenPoint.Y - down - form.Height;
+
+                if (x > rightBound && flippedX >= workingArea.Left)
+                    x = flippedX;
+                if (y > bottomBound && flippedY >= workingArea.Top)
+                    y = flippedY;
+            }
+
+            // Clamps the form into the work area. Without flipping, the same example moves x from
+            // 1810 to 1620 and y from 1000 to 840. A flipped form can still need this when the
+            // point lies outside the work area, for example on the taskbar. A form wider than the
+            // area starts at its left edge.
             int finalX = Math.Max(workingArea.Left, Math.Min(x, rightBound));
             int finalY = Math.Max(workingArea.Top, Math.Min(y, bottomBound));
 
